A delivery result only says when the last delivery attempt happened. For a receipt that keeps failing, the attempt journal also holds when we started trying, but that time is lost. Support can see that attempt 7 ran this morning. It cannot see whether the retries began an hour ago or last week without digging into the queue. The result should also carry the time of the first attempt, in local time like the last one, for both EET and prireTra deliveries. It should stay empty when the journal is missing or empty.

Today `From` reads the typed delivery data and fills `LastAttemptAt` from the attempt journal. For EET it takes `eet.Attempts.Max(attempt => attempt.SentAt)`. For prireTra it does the same over `duel.Attempts`. The value goes through `ToLocal`, because the journal is kept in UTC. A null or empty journal gives null. The journal holds every attempt, yet only its newest entry reaches the result. Together with `Attempts` (the count) this tells a reader how often and how recently a receipt was tried, but not for how long.

`IsOverdue` does not fill that gap. It measures the age from `record.CreatedAt`, not from any attempt, and it is only a yes/no against a configured age. A record can sit in the queue for a while before the first send. So the creation time and the first attempt are not the same thing, and the first attempt is what says how long the target system has been failing.

The time I want is the minimum of the same `SentAt` values that already feed `LastAttemptAt`. I add a nullable `FirstAttemptAt` property next to `LastAttemptAt`, with the same shape and the same local-time convention. I also word the doc of `LastAttemptAt` as the newest attempt so the pair reads clearly. I take `Min` rather than the first element for the same reason the code already gives for `Max`: position in the journal is not trusted as order. It goes through `ToLocal` so both times share one time base and a value already local is not shifted twice.

I could give the result the whole journal and let callers work it out. But the writer prints flat key/value pairs, and the EET and prireTra attempt types differ. A single derived time fits the existing style better. I could also write a shared helper over the two journals. But the element types are not common, and the current code simply repeats the expression per target. So in each block I compute the "journal has entries" test once into a local and reuse it for both `Max` and `Min`. That keeps the null/empty rule identical for both times, and the collection is not checked twice with two copies of the condition.

Edge cases follow from that shared test. With no data of either type, neither block runs and both times stay null. With a null or zero-count journal, both are null. With one attempt, first and last are the same instant. Mixed `DateTimeKind` values are treated exactly as today: only UTC values are converted. The comments above each block currently mention only the newest attempt, so I reword them to cover the oldest as well. I name the locals differently per block (`hasEetAttempts`, `hasDraftAttempts`), even though each block is its own scope and one name in both would not clash.

Here is an example. Take an EET journal with attempts sent at 2024-03-03 09:30 UTC and 2024-03-01 08:00 UTC, in that journal order, on a machine at UTC+1. Today `LastAttemptAt` is 2024-03-03 10:30 local, and nothing records the start. With the change, `LastAttemptAt` stays 10:30 on the 3rd and `FirstAttemptAt` becomes 2024-03-01 09:00 local, even though that attempt is not first in the journal. A prireTra record with an empty `Attempts` list gives null for both, as `LastAttemptAt` does now.

Nothing existing changes for callers. `Status`, `Reason`, `IsOverdue`, the EET fields and `DraftId` are computed as before. `LastAttemptAt` keeps its value. The text writer probably prints only the properties it knows, so the new time does not show up in the written output until the writer gets its own key. That is a separate step in the writer, and it keeps the stored output format unchanged for now.

A test should pin down that `FirstAttemptAt` is the minimum regardless of journal order and is converted from UTC to local. It should check that a single attempt gives equal first and last times, and that a null or empty journal leaves both null, for both EET and prireTra data. It should also check that a record with no typed data leaves `FirstAttemptAt` null.

@@ -92,9 +92,15 @@
         public int? Attempts { get; set; }
 
         /// <summary>
-        /// Time of the last delivery attempt (local time).
+        /// Time of the last (newest) delivery attempt (local time).
         /// </summary>
         public DateTime? LastAttemptAt { get; set; }
+
+        /// <summary>
+        /// Time of the first (oldest) delivery attempt (local time). Together with LastAttemptAt
+        /// it shows how long the delivery has been attempted.
+        /// </summary>
+        public DateTime? FirstAttemptAt { get; set; }
 
         /// <summary>
         /// Set by From only for deliveries that are neither delivered nor dismissed. It is false
@@ -146,10 +152,13 @@
             // EET - typed EET data with receipt response data.
             if (record.Data is EetDeliveryData eet)
             {
-                // The newest attempt is taken by Max, not by position in the journal. A null or
-                // empty journal leaves the time null.
-                delivery.LastAttemptAt = eet.Attempts != null && eet.Attempts.Count > 0
+                // The newest attempt is taken by Max and the oldest by Min, not by position in the
+                // journal. A null or empty journal leaves both times null.
+                bool hasEetAttempts = eet.Attempts != null && eet.Attempts.Count > 0;
+                delivery.LastAttemptAt = hasEetAttempts
                     ? ToLocal(eet.Attempts.Max(attempt => attempt.SentAt)) : (DateTime?)null;
+                delivery.FirstAttemptAt = hasEetAttempts
+                    ? ToLocal(eet.Attempts.Min(attempt => attempt.SentAt)) : (DateTime?)null;
 
                 delivery.Pok = eet.Pok;
                 delivery.ReceivedAt = eet.ReceivedAt;
@@ -167,9 +176,13 @@
             // prireTra - typed prireTra data with the affected draft.
             if (record.Data is PrireTraDeliveryData duel)
             {
-                // Same rule as for EET: the newest attempt by Max, or null for an empty journal.
-                delivery.LastAttemptAt = duel.Attempts != null && duel.Attempts.Count > 0
+                // Same rule as for EET: the newest attempt by Max, the oldest by Min, or null for
+                // both with an empty journal.
+                bool hasDraftAttempts = duel.Attempts != null && duel.Attempts.Count > 0;
+                delivery.LastAttemptAt = hasDraftAttempts
                     ? ToLocal(duel.Attempts.Max(attempt => attempt.SentAt)) : (DateTime?)null;
+                delivery.FirstAttemptAt = hasDraftAttempts
+                    ? ToLocal(duel.Attempts.Min(attempt => attempt.SentAt)) : (DateTime?)null;
 
                 // Format "D" writes 32 hex digits in hyphen-separated groups. No draft gives null.
                 delivery.DraftId = duel.DraftId?.ToString("D");
